When a deduction or land tax change is accepted but the land detail query that follows it fails, the user is shown only 提交成功. Both returns keep their old figures, and nothing says so. Tell the user that the change went through but the land detail could not be re-queried, give the reason, and let them retry the query there and then. If they give up, don't show the plain success message, but still count the save as successful. Both kinds of change should follow the same steps after submission, so they can't drift apart. Nothing changes when the query succeeds or isn't needed.

SaveDeduction and SaveLandTaxInfo both do the same thing once SaveSB01687 returns true. They look up the land, build a one-entry uuid list and a one-entry period list, run QueryLandDetailAction between BeginQuerying and EndQuerying, and reload returns 011035003 and 011035002 if the action succeeds. They then show 提交成功 and delete the stored HXZG_SB_10735_10112 data. SaveLandTaxInfo does the query part only when periodChanged is true.

The weakness is the test on action.IsSuccess. It has no other branch in either method. When the query fails, the registration data is not updated, SB1688 is not cleared and neither return reloads, yet the next statement shows 提交成功 exactly as it does after a full refresh. The existing comment in SaveDeduction even says that only the refresh is skipped in that case, but the person at the screen never learns it. They are left with figures from before the change and a message suggesting everything is in order.

Take a deduction for a land whose yxqq is 2016-03-01 00:00:00 and whose yxqz is 2018-12-31 00:00:00. The period entry becomes ssqq 2016-03-01 and ssqz 2018-12-31. Suppose the server accepts the change and the query then comes back unsuccessful with a timeout message. Today the timeout message is dropped, the success form appears, both returns still show the old data and the method returns true.

With the new code the same input leads to a message box. It says the change was submitted, that re-querying the land information failed, gives the timeout text, and says the figures on screen are not up to date. If the user picks Retry and the second query succeeds, the registration data is updated, SB1688 is cleared, both returns reload and 提交成功 appears. If the user picks Cancel, nothing reloads and the success form does not appear, but the stored data is still deleted and the method still returns true.

I keep the return value at true on purpose. By that point SaveSB01687 has reported the change as accepted, so false would tell a caller that the save failed and could well prompt the user to send the same change again. A failed refresh is a display problem and not a failed submission, and I want the two kept apart in the return value as well as in the wording.

The simplest repair would be an else branch in each method that shows an error dialog. I decide against that for two reasons. It would put the same new text and the same branching into two blocks that are already near copies, and a dialog that only reports the failure leaves the user with stale figures and no obvious way to refresh them. Repeating the query is harmless from the mediator's side because it only asks for the detail again, so offering a retry at that moment is the more useful answer.

So I move the shared steps into private methods. QueryLandDetail builds the lists and runs one query. RefreshReturns repeats it until it succeeds or the user gives up, and does the reload on success. FinishChange decides whether a re-query is needed, shows the success form when it should appear, and deletes the stored data. The two public methods then only submit and say which kind of change they made, and their signatures stay as they are.

The two copies differ in one value: the last argument to DoAction is true after a deduction and false after a land tax change. I carry that through as deductionSaved and do not try to settle on one value, because the action evidently treats the two cases differently and I have no reason to change what is asked of the server. The periodChanged condition also stays. When it is false FinishChange does not query at all, goes straight to 提交成功 and deletes the stored data, as now.

Each attempt builds its own lists and its own QueryLandDetailAction. An action object that has already failed may carry state from that run, and I would rather not rely on it being reusable or on the lists coming back untouched. Each attempt also has its own BeginQuerying and EndQuerying pair, with EndQuerying called before the message box opens, so the querying state is not held while the user is deciding.

The order on success matters and I preserve it: UpdateAccountRegistrationData first, then SB1688 set to null, then LoadRegistrationData2UI on 011035003 and after it on 011035002. None of this runs until a query has succeeded. Clearing SB1688 after a failed query could make the returns load from data that was never refreshed, which would be worse than leaving the old figures with a clear warning.

I use a message box with Retry and Cancel here because FormErrorPrompt is used in this class only to show a message and then return. System.Windows.Forms is already imported, so nothing new is needed. The text takes the reason from the action's ReturnMessage. The other actions expose that property, and QueryLandDetailAction probably does too through the same base, but that is worth confirming when building.

The lookup that picks between myMasterHelper.GetSource and myBaseHelper.GetSource1685 appears in DeleteLand as well as in both change methods. I put it into GetLand, since the query step needs it and a third copy of the choice would be pointless. DeleteLand calls it at the same point, before the login, and gets the same land for the same syuuid, so the voiding of a land does not change.

Two comments would become wrong if left alone. The one on ErrorMessage says the other methods show their errors in a FormErrorPrompt dialog, which no longer covers a failed re-query. The summary at the top of the file says change requests re-query and reload both returns, without saying what happens when that fails. I bring both in line, and the returns text of the two save methods now says that true means accepted, even if the refresh is given up.

A test should pin down four outcomes for both methods where they apply: query succeeds at once, fails and then succeeds on retry, fails and is cancelled, and not needed because periodChanged is false. In each it should check the return value, whether the two returns reload and in which order, whether 提交成功 is shown, and that the stored data is deleted exactly once. It should also check that the last DoAction argument is true for a deduction and false for a land tax change on every attempt. The message box is called directly, so the retry cases probably have to be checked by hand.

@@ -5,8 +5,9 @@
  * QuerySYSBXXAction whether the land already has declaration history, and refuses if it does. A
  * successful request is mirrored into the helper's cached SB1685.SyxxList and written back through
  * GotDataDao under the key HXZG_SB_01685. Change requests then re-query the land detail and reload
- * both returns. The helper used is the master helper when one is set, otherwise the detail
- * helper's base helper.
+ * both returns; when that re-query fails the user is told so and can retry it, and giving up
+ * leaves the accepted change in place with the returns not reloaded. The helper used is the
+ * master helper when one is set, otherwise the detail helper's base helper.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public string SYUUID;
         /// <summary>
         /// Only SaveLandInfo sets this, to the login or request message; the other save and delete
-        /// methods show their errors in a FormErrorPrompt dialog instead.
+        /// methods show their errors in a FormErrorPrompt dialog instead, and a failed land detail
+        /// re-query after a change in a message box that offers a retry.
         /// </summary>
         public string ErrorMessage;
 
@@ -151,6 +153,15 @@
         }
 
         /// <summary>
+        /// Finds a land by its syuuid, through the master helper when there is one and through the
+        /// base helper otherwise.
+        /// </summary>
+        private SBCxsTdsyxxcjbVO GetLand(string syuuid)
+        {
+            return myMasterHelper != null ? myMasterHelper.GetSource(syuuid) : myBaseHelper.GetSource1685(syuuid);
+        }
+
+        /// <summary>
         /// 计算变更结束日期>原结束日期
         /// </summary>
         /// <param name="source"></param>
@@ -233,7 +244,7 @@
             // The land is looked up before login because both the history prompt and the void
             // request need it. It comes from the master helper when present, otherwise from the
             // base helper's SB1685.
-            SBCxsTdsyxxcjbVO land = myMasterHelper != null ? myMasterHelper.GetSource(syuuid) : myBaseHelper.GetSource1685(syuuid);
+            SBCxsTdsyxxcjbVO land = GetLand(syuuid);
 
             ActionBase loginAction = AccountSession.Instance.Login(null, Controller.Controller.Instance.CurrentAccount, false);
             if (!loginAction.IsSuccess)
@@ -295,88 +306,101 @@
 
         #region 案例37-02-02土地转换城镇土地使用税优惠操作案例
         /// <summary>
+        /// Common end of SaveDeduction and SaveLandTaxInfo, called once the server has accepted the
+        /// change.
+        /// </summary>
+        /// <param name="sb01687">the accepted request</param>
+        /// <param name="requery">whether the land detail has to be queried again</param>
+        /// <param name="deductionSaved">true after SaveDeduction, false after SaveLandTaxInfo</param>
+        private void FinishChange(HXZGSB01687Request sb01687, bool requery, bool deductionSaved)
+        {
+            // When the re-query is given up, the user has already read that the change was
+            // submitted, so the plain success form is left out.
+            if (!requery || RefreshReturns(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid, deductionSaved))
+                UserControlReportBase.ShowResultForm(ReportControl, "提交成功");
+            // The change is accepted either way, so the stored data under HXZG_SB_10735_10112 is
+            // always deleted for the current account.
+            GotDataDao.Instance.DeleteGotData(Controller.Controller.Instance.CurrentAccount.Id, "HXZG_SB_10735_10112");
+        }
+
+        /// <summary>
+        /// Re-queries the land detail and reloads both returns. A failed query is shown to the user
+        /// with its reason and repeated for as long as Retry is chosen.
+        /// </summary>
+        /// <returns>false when the user gives up; nothing is reloaded then</returns>
+        private bool RefreshReturns(string syuuid, bool deductionSaved)
+        {
+            QueryLandDetailAction action = QueryLandDetail(syuuid, deductionSaved);
+            while (!action.IsSuccess)
+            {
+                string message = "修改已提交成功，但重新查询土地信息失败：" + action.ReturnMessage
+                    + Environment.NewLine + "当前显示的数据不是最新数据，是否重试？";
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+                action = QueryLandDetail(syuuid, deductionSaved);
+            }
+
+            AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Controller.Controller.Instance.CurrentAccount, false);
+            // SB1688 on the detail helper is cleared before the two returns reload their
+            // registration data, 011035003 first; this requires Helper to be the detail helper.
+            myDetailHelper.SB1688 = null;
+            GetReturn("011035003").LoadRegistrationData2UI();
+            GetReturn("011035002").LoadRegistrationData2UI();
+            return true;
+        }
+
+        /// <summary>
         /// 向任务池保存优惠
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true once the change is accepted, even if the refresh is given up</returns>
         public bool SaveDeduction(HXZGSB01687Request sb01687)
         {
-            // Once SaveSB01687 has succeeded, the method returns true even if the land detail
-            // re-query below fails; in that case only the refresh of the returns is skipped.
-            if (SaveSB01687(sb01687))
-            {
-                List<string> uuidList = new List<string>();
-                List<Dictionary<string, string>> dateList = new List<Dictionary<string, string>>();
-                uuidList.Add(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid);
-                Dictionary<string, string> dateDic = new Dictionary<string, string>();
-                SBCxsTdsyxxcjbVO land = myMasterHelper != null ? myMasterHelper.GetSource(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid) : myBaseHelper.GetSource1685(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid);
-                // The re-query period runs from the land's yxqq to its yxqz, each cut to its first
-                // ten characters.
-                dateDic.Add("ssqq", land.yxqq.Substring(0, 10));
-                dateDic.Add("ssqz", land.yxqz.Substring(0, 10));
-                dateList.Add(dateDic);
-                // BeginQuerying and EndQuerying bracket the detail query. This call passes true as
-                // the last argument, where SaveLandTaxInfo passes false.
-                RegistrationDataReader.BeginQuerying();
-                QueryLandDetailAction action = new QueryLandDetailAction(Controller.Controller.Instance.CurrentAccount);
-                action.DoAction(uuidList, dateList, null, true);
-                RegistrationDataReader.EndQuerying();
-                if (action.IsSuccess)
-                {
-                    AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Controller.Controller.Instance.CurrentAccount, false);
-                    // SB1688 on the detail helper is cleared before the two returns reload their
-                    // registration data, 011035003 first; this requires Helper to be the detail
-                    // helper.
-                    myDetailHelper.SB1688 = null;
-                    GetReturn("011035003").LoadRegistrationData2UI();
-                    GetReturn("011035002").LoadRegistrationData2UI();
-                }
-            }
-            else
-                return false;
-            UserControlReportBase.ShowResultForm(ReportControl, "提交成功");
-            // After a successful save, the stored data under HXZG_SB_10735_10112 is deleted for
-            // the current account.
-            GotDataDao.Instance.DeleteGotData(Controller.Controller.Instance.CurrentAccount.Id, "HXZG_SB_10735_10112");
+            if (!SaveSB01687(sb01687))
+                return false;
+
+            // A deduction always needs the land detail again.
+            FinishChange(sb01687, true, true);
             return true;
         }
 
         /// <summary>
         /// 向任务池保存优惠
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true once the change is accepted, even if the refresh is given up</returns>
         public bool SaveLandTaxInfo(HXZGSB01687Request sb01687, bool periodChanged)
         {
             if (!SaveSB01687(sb01687))
                 return false;
 
-            // Same flow as SaveDeduction, but the re-query and reload below run only when
-            // periodChanged is true, passing false as the last argument. The save, the result form
-            // and the deletion of the HXZG_SB_10735_10112 data happen either way.
-            if (periodChanged)
-            {
-                List<string> uuidList = new List<string>();
-                List<Dictionary<string, string>> dateList = new List<Dictionary<string, string>>();
-                uuidList.Add(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid);
-                Dictionary<string, string> dateDic = new Dictionary<string, string>();
-                SBCxsTdsyxxcjbVO land = myMasterHelper != null ? myMasterHelper.GetSource(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid) : myBaseHelper.GetSource1685(sb01687.ysxxVO.SBCxsTdsyysxxVO.syuuid);
-                dateDic.Add("ssqq", land.yxqq.Substring(0, 10));
-                dateDic.Add("ssqz", land.yxqz.Substring(0, 10));
-                dateList.Add(dateDic);
-                RegistrationDataReader.BeginQuerying();
-                QueryLandDetailAction action = new QueryLandDetailAction(Controller.Controller.Instance.CurrentAccount);
-                action.DoAction(uuidList, dateList, null, false);
-                RegistrationDataReader.EndQuerying();
-                if (action.IsSuccess)
-                {
-                    AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Controller.Controller.Instance.CurrentAccount, false);
-                    myDetailHelper.SB1688 = null;
-                    GetReturn("011035003").LoadRegistrationData2UI();
-                    GetReturn("011035002").LoadRegistrationData2UI();
-                }
-            }
-            UserControlReportBase.ShowResultForm(ReportControl, "提交成功");
-            GotDataDao.Instance.DeleteGotData(Controller.Controller.Instance.CurrentAccount.Id, "HXZG_SB_10735_10112");
+            // Same flow as SaveDeduction, but the land detail is queried again only when
+            // periodChanged is true.
+            FinishChange(sb01687, periodChanged, false);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one land detail query for a single land. The lists and the action are built anew on
+        /// every call, so a retry never reuses those of a failed attempt.
+        /// </summary>
+        private QueryLandDetailAction QueryLandDetail(string syuuid, bool deductionSaved)
+        {
+            List<string> uuidList = new List<string>();
+            List<Dictionary<string, string>> dateList = new List<Dictionary<string, string>>();
+            uuidList.Add(syuuid);
+            Dictionary<string, string> dateDic = new Dictionary<string, string>();
+            SBCxsTdsyxxcjbVO land = GetLand(syuuid);
+            // The period runs from the land's yxqq to its yxqz, each cut to its first ten
+            // characters.
+            dateDic.Add("ssqq", land.yxqq.Substring(0, 10));
+            dateDic.Add("ssqz", land.yxqz.Substring(0, 10));
+            dateList.Add(dateDic);
+            // BeginQuerying and EndQuerying bracket the detail query. The last argument is true
+            // after a deduction and false after a land tax change.
+            RegistrationDataReader.BeginQuerying();
+            QueryLandDetailAction action = new QueryLandDetailAction(Controller.Controller.Instance.CurrentAccount);
+            action.DoAction(uuidList, dateList, null, deductionSaved);
+            RegistrationDataReader.EndQuerying();
+            return action;
         }
 
         /// <summary>
